When a remote avatar cannot be downloaded, the user sees an empty picture for the rest of the session. The promised built-in avatar never appears, because a web image downloads after the request has returned and its failure goes unnoticed, while the broken image stays stored for that URL. Once a download has failed, further requests for that URL should give the built-in avatar for the requested index. The URL should be tried again after about a minute, so that a short outage heals without a restart. Avatars that load properly must behave as they do now.

The header comment promises that a failure while resolving or loading a remote image falls back to the built-in image. For resolving, that holds: the catch just before the cache lookup returns Get(index). For loading, it holds only when the failure arrives as an exception while the image is being set up.

A web image does not fail that way. BitmapImage starts the download during EndInit and returns while IsDownloading is still true. A refused connection, a missing file on the server or a body that is no image shows up later, through an event on the thread that created the image. By then the try block has been left, and its catch has nothing to catch.

What makes this lasting is the store. Right after EndInit the code freezes the image if it can, then puts it in _remoteCache under the resolved URL without asking whether it has finished. The first lookup returns whatever is stored there, so a failed image is handed out for every later request. The comment saying that a later call tries the URL again is true for exceptions only.

Take index 1 and a web URL whose server is down. Today the first call returns an unfinished BitmapImage and stores it. The download fails a moment later and nobody reacts. The second call finds the key in _remoteCache and returns the same empty image, and so does every call after that, even once the server is back.

With the change, the first call still returns the unfinished image, since nothing is known yet. Suppose the failure arrives when the internal clock reads 10 seconds. The image leaves _remoteCache and the key is noted with that time. A call at 40 seconds finds no image and a failure 30 seconds old, so it returns Get(1). A call at 70 seconds finds an age of exactly one minute, which is no longer below the limit, so the note is dropped and a fresh download starts.

The natural place to notice the failure is where the freeze is attempted. An image that is still downloading cannot be frozen, so the else branch of the CanFreeze check is where the handlers belong. They go on before the image is stored. Because the download events are raised through the dispatcher of the creating thread, they should not fire before this call has finished. A frozen image gets no handlers, which is necessary too, since a frozen object refuses new ones.

I listen to both DownloadFailed and DecodeFailed. The first covers network errors and probably most undecodable bodies; the second covers content that turns out to be corrupt when it is decoded. If both are raised for one image, the second finds nothing stored under the key and does nothing, so the recorded time is not moved.

Simply evicting the failed image is tempting, but it is not enough. The next request would start another download and return another unfinished image, so with a dead server the user would go on seeing empty pictures and the built-in avatar would still never show. Remembering the failure is what makes the fallback real. Remembering it forever would be the opposite mistake, because a brief outage would then cost the remote avatar until restart.

I also considered waiting for the download inside the call, so that failure could be thrown and caught. The chat panel assigns the result straight to the Source of its image elements, probably on the UI thread, and a slow server would freeze the window. Returning the built-in image while the download runs would be wrong as well: a caller that asks only once would never get the remote picture.

One minute is a judgement. It is long enough that repeated redraws do not hammer a dead address and short enough that recovery feels automatic. I measure it with a running Stopwatch and not with the wall clock, because a correction of the system time could otherwise stretch the wait or end it early. That needs System.Diagnostics, which is part of the standard library.

Two callers can load the same URL at once, and only the first image stored is kept. The other image has handlers too, and its failure must not throw out the one in the cache. So the failure handler compares the stored instance with the image that failed and leaves everything alone when they differ. The kept image reports its own outcome.

All access to the failure record happens under the same lock as the caches, and the comment on that lock has to say so. In the lookup I read the answer into a local and call Get(index) after leaving the lock, so decoding a built-in image does not happen inside this outer section. The cache is checked before the failure record, so a stored image always wins over an old note about the same URL.

There is a limit I accept. An image element that already holds the failed instance stays empty until its owner asks again, because the method hands out a plain image and cannot swap it afterwards. Likewise, the call that starts a retry gets an unfinished image, as a first call does. The summary on Get should state this, so that nobody expects a live replacement. Failures that do throw keep their present handling: built-in image, nothing stored, and a new attempt on the next call.

A test needs a thread with a running dispatcher and a local listener that can be told to fail. It should request a URL, pump until the failure arrives, then check that a second request returns the same instance as Get(index), and that a different index gets its own built-in image. After the delay, with the listener serving a valid picture, a request should give a remote image again, and repeated requests should share that instance. It should also pin that a successful first download stays cached.

@@ -4,10 +4,13 @@
  * built-in index is decoded once, and each resolved URL keeps a single stored image. Relative URLs
  * are resolved against CloudConfig.BaseUrl. A failure while resolving or loading a remote image
  * falls back to the built-in image for the given index, which is itself clamped by
- * ChatService.ClampAvatar.
+ * ChatService.ClampAvatar. A web image downloads after it has been handed out, so its failure is
+ * noticed through events: the image is then dropped from the cache, and the URL yields the built-in
+ * image until RetryDelay has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,13 +31,31 @@
         /// </summary>
         private static readonly Dictionary<string, BitmapSource> _remoteCache = new Dictionary<string, BitmapSource>();
         /// <summary>
-        /// Guards both caches; every read and write of either dictionary happens while it is held.
+        /// URLs whose download failed, with the reading of _clock at that moment. Keyed by the
+        /// resolved URL like _remoteCache. The first lookup after RetryDelay removes the entry.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> _failedAt = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Time source for _failedAt. It only runs forward, so a change of the system time can
+        /// neither stretch the wait nor cut it short.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// How long a URL yields the built-in image after a failed download before it is tried
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards both caches and _failedAt; every read and write of these dictionaries happens
+        /// while it is held.
         /// </summary>
         private static readonly object _lock = new object();
 
         /// <summary>
         /// Returns the image at url, or the built-in image for index when url is empty or cannot be
-        /// resolved or loaded.
+        /// resolved or loaded. A web image is returned while it is still downloading, so a failed
+        /// download only affects later calls: they get the built-in image until RetryDelay has
+        /// passed, and then the URL is tried again. An image already handed out is not replaced.
         /// </summary>
         public static ImageSource Get(int index, string url)
         {
@@ -58,13 +79,17 @@
             catch { return Get(index); }
             // Only the lookup happens under the lock; the image is created outside it, so other
             // callers are not held while it is set up.
+            bool failedRecently;
             lock (_lock)
             {
                 BitmapSource cached;
                 if (_remoteCache.TryGetValue(key, out cached)) return cached;
-            }
+                failedRecently = FailedRecently(key);
+            }
+            if (failedRecently) return Get(index);
             // Exceptions from building the URI or setting up the image return the built-in image
-            // and store nothing, so a later call tries the URL again.
+            // and store nothing, so the next call tries the URL again. A failed download throws
+            // nothing here; WatchDownload takes care of it.
             try
             {
                 var img = new BitmapImage();
@@ -79,10 +104,13 @@
                 img.EndInit();
                 // Frozen when possible so the shared instance is read-only and can be used from
                 // threads other than the one that created it. An image still downloading cannot
-                // be frozen and stays tied to the thread that created it.
+                // be frozen and stays tied to the thread that created it; it is watched instead,
+                // because it can still fail.
                 if (img.CanFreeze) img.Freeze();
+                else WatchDownload(key, img);
                 // Two callers can load the same URL at once; this second lookup returns whichever
-                // image was stored first, so all later callers get the same instance.
+                // image was stored first, so later callers get the same instance unless its
+                // download fails.
                 lock (_lock)
                 {
                     BitmapSource cached;
@@ -92,6 +120,47 @@
                 return img;
             }
             catch { return Get(index); }
+        }
+
+        /// <summary>
+        /// Subscribes to the failure events of an image that is still downloading. They are raised
+        /// on the thread that created the image, after Get has returned it.
+        /// </summary>
+        private static void WatchDownload(string key, BitmapImage img)
+        {
+            img.DownloadFailed += (s, e) => DropFailed(key, img);
+            // Raised when the data arrived but turns out not to be a readable image.
+            img.DecodeFailed += (s, e) => DropFailed(key, img);
+        }
+
+        /// <summary>
+        /// Removes a failed image from the remote cache and records when its URL failed.
+        /// </summary>
+        private static void DropFailed(string key, BitmapSource img)
+        {
+            lock (_lock)
+            {
+                // An image that lost the race in Get was never stored; its failure must not
+                // remove the one that was.
+                BitmapSource stored;
+                if (!_remoteCache.TryGetValue(key, out stored)) return;
+                if (!object.ReferenceEquals(stored, img)) return;
+                _remoteCache.Remove(key);
+                _failedAt[key] = _clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the download of key failed less than RetryDelay ago, and forgets an older
+        /// failure. The caller must hold the lock.
+        /// </summary>
+        private static bool FailedRecently(string key)
+        {
+            TimeSpan failedAt;
+            if (!_failedAt.TryGetValue(key, out failedAt)) return false;
+            if (_clock.Elapsed - failedAt < RetryDelay) return true;
+            _failedAt.Remove(key);
+            return false;
         }
 
         /// <summary>
